LevelManager already receives every level event, but it remembers none of them. A script that wakes up mid-level, such as a results panel or a day counter, cannot ask which day it is, which time state applies, whether the level is still running or how it ended. The selfKill flag on level over is dropped entirely.

Let other scripts read the current level's phase, day, time state and result, including selfKill, from LevelManager at any moment. Managers reading it while handling an event must see that event's values. Each load or start begins afresh. Event forwarding and its order stay unchanged.

LevelManager is a relay. Each handler takes the arguments of a static event and hands them to the managers in a fixed order, and when the handler returns, nothing of the event is left in this class. That suits a manager that is called at the right moment, but it is no use to a script that appears later and needs to know where the level stands.

The clearest loss is in OnLevelOverEvent. It receives isVictory and selfKill, yet the calls in its body pass isVictory only. The header comment says as much: selfKill is among the arguments that are not passed on. A script that wants to tell a self-inflicted end from an ordinary defeat has to subscribe to the static event itself and be alive when it fires. A results panel that is only created after the level ends probably cannot do that.

The obvious alternative is to pass selfKill through to every manager's level-over method. That would mean changing signatures in several other classes, and it would still leave a late reader with nothing. Another is to let each interested script subscribe for itself, but then the same day and result bookkeeping gets repeated, and each copy has to decide alone when to clear itself. LevelManager already sees all the events in question, so it is the natural place for one shared record.

I want the record to be small and read-only from outside: CurrentPhase, CurrentDay, CurrentTimeState, IsVictory and IsSelfKill, all with private setters. The phase is a nested enum, RunPhase, with None, Loaded, Running and Over. Nesting it avoids a clash with any similarly named type elsewhere in the program. As auto-properties they are not serialized by Unity, so the manager references assigned in the inspector are not disturbed. Other scripts will probably reach them through the instance that the Singleton base provides.

The order of writing matters more than the fields themselves. The comment in OnLevelStartEvent explains that the time manager's start handler raises the day-0 and Morning events from inside that call. Those events come back into this class before the outer start handler has finished. If I reset the record at the end of OnLevelStartEvent, I would wipe out the day and time state that had just been written. So the reset has to come first, ahead of the weather manager's call.

The same rule serves every other handler that touches the record: write first, then forward. A manager that reads CurrentDay while it handles a new day gets the new day and not the previous one, and a manager that checks the phase during level over already finds Over. The forwarding calls keep their arguments and their relative order, so a manager that ignores the record behaves as it does today.

Take a level that starts, reaches day 3 and ends with isVictory false and selfKill true. Under the present lines the managers are told false, the true is discarded, and the number 3 survives only in whatever the managers keep for themselves. Under the new lines a script that asks afterwards reads Over, 3, false and true. With selfKill false instead, today's calls are exactly the same as in the first case, while the new record differs in IsSelfKill. That is the distinction that is missing now.

Day needs a value meaning "none yet". Since the start handler's comment speaks of a day-0 event, zero is a real day and cannot also stand for an unset one. I use a public constant, NoDay, equal to -1, both as the initial value and after each reset. For the time state I fall back to the type's default and say so in the summary. A nullable property would be more explicit, but it would make every reader unwrap a value that, going by the start handler's comment, is filled in while the level is starting.

Both load and start have to clear the record. Clearing only on load would leave the old result in place if a level can be restarted without being loaded again, which I have not ruled out. Clearing only on start would show a freshly loaded level with the previous level's victory. A single private helper, ResetRun, takes the new phase and clears everything else, so the two handlers cannot drift apart. Load followed by start clears twice, which does no harm, because the time manager's opening events come after the second reset.

I considered ignoring day and time events once the phase is Over, so that the final day would be frozen. I decided against it: the relay still forwards such events to the managers, and a record that disagrees with what they were just told would be harder to trust. CurrentDay and CurrentTimeState simply mean the latest event since the last reset. One consequence is that, between a new day and its first time state event, CurrentTimeState still holds the state from the day before. CurrentDay follows the new-day event alone; the day argument of the time state event is forwarded as before and not stored, so there is one source for it.

There is a limit to state in a summary. A script that subscribes to the static events directly may run before this class does, depending on subscription order, and would then read the values from before the event. The guarantee covers the managers called from here and anyone who asks after the event has been dispatched. The header comment also needs extending, because it describes the class purely as a forwarder and mentions selfKill only as something that is not passed on.

A test should raise a start event with a time manager that raises day 0 and Morning from within its own start handler, then check that the phase is Running, the day is 0 and the time state is Morning; this fails if the reset ever moves below the forwarding calls. A second should end a level with false and true, check all the values, then raise a load and expect Loaded, NoDay and both result flags false. A third should read the record from inside a manager's level-over method and find Over already set.

@@ -4,6 +4,10 @@
  * handler is the order in which those managers see the event. For example, when tower selection
  * ends, the state becomes Fight before the start sound plays. Some arguments are not passed on:
  * the first-selection flag when tower selection ends and the selfKill flag on level over.
+ *
+ * It also keeps a small record of the current run (phase, day, time state and result, including
+ * selfKill) that other scripts can read at any time. A handler that updates the record does so
+ * before it calls the first manager, so the managers already see the values of that event.
  */
 using UnityEngine;
 
@@ -24,6 +28,46 @@
     public LevelEventManager levelAudioManager;
     public LevelBuffEventManager levelWeatherManager;
     public LevelBuffManager levelBuffManager;
+
+    /// <summary>
+    /// How far the current run has come, going by the last load, start or over event.
+    /// </summary>
+    public enum RunPhase
+    {
+        None,
+        Loaded,
+        Running,
+        Over
+    }
+
+    /// <summary>
+    /// Value of CurrentDay while no day has started. Day 0 is a real day.
+    /// </summary>
+    public const int NoDay = -1;
+
+    public RunPhase CurrentPhase { get; private set; } = RunPhase.None;
+
+    /// <summary>
+    /// The day of the last new-day event in this run, or NoDay. It keeps its value after level over.
+    /// </summary>
+    public int CurrentDay { get; private set; } = NoDay;
+
+    /// <summary>
+    /// The last time state announced in this run. It is the default TimeState until the first
+    /// time state event arrives.
+    /// </summary>
+    public TimeState CurrentTimeState { get; private set; }
+
+    /// <summary>
+    /// Result of the run. Only meaningful when CurrentPhase is Over; false before that.
+    /// </summary>
+    public bool IsVictory { get; private set; }
+
+    /// <summary>
+    /// The selfKill flag of the level over event. False until CurrentPhase is Over.
+    /// </summary>
+    public bool IsSelfKill { get; private set; }
+
     private void OnEnable()
     {
         LevelEventHander.LevelLoadedEvent += OnLevelLoadedEvent;
@@ -80,6 +124,8 @@
 
     private void OnStartNewDayEvent(int day)
     {
+        CurrentDay = day;
+
         // The time manager clears its per-day reached flags before the event manager shows any day
         // banner.
         levelTimeManager.OnStartNewDayEvent(day);
@@ -91,6 +137,8 @@
     /// </summary>
     private void OnTimeStateChangeEvent(int day, TimeState timeState)
     {
+        CurrentTimeState = timeState;
+
         levelWeatherManager.OnTimeStateChangeEvent(day, timeState);
         levelSpawnManager.OnTimeStateChangeEvent(day, timeState);
         levelAudioManager.OnTimeStateChangeEvent(day, timeState);
@@ -100,6 +148,10 @@
     /// </summary>
     private void OnLevelOverEvent(bool isVictory, bool selfKill)
     {
+        CurrentPhase = RunPhase.Over;
+        IsVictory = isVictory;
+        IsSelfKill = selfKill;
+
         levelTimeManager.OnLevelOverEvent(isVictory);
         levelStateManager.OnLevelOverEvent(isVictory);
         levelSpawnManager.OnLevelOverEvent(isVictory);
@@ -107,8 +159,21 @@
         levelWeatherManager.OnLevelOverEvent(isVictory);
 
     }
+    /// <summary>
+    /// Begins a fresh record in the given phase, so nothing of the previous run is left to read.
+    /// </summary>
+    private void ResetRun(RunPhase phase)
+    {
+        CurrentPhase = phase;
+        CurrentDay = NoDay;
+        CurrentTimeState = default(TimeState);
+        IsVictory = false;
+        IsSelfKill = false;
+    }
     private void OnLevelLoadedEvent(LevelData_SO levelData)
     {
+        ResetRun(RunPhase.Loaded);
+
         levelWeatherManager.OnLevelLoadedEvent(levelData);
         // Called before the time manager, whose load handler reads
         // LevelDataManager.Instance.LevelData_SO.
@@ -122,6 +187,10 @@
     }
     private void OnLevelStartEvent(LevelData_SO levelData)
     {
+        // Must stay first: the time manager raises the opening day and time state events from its
+        // start handler below, and a later reset would wipe them.
+        ResetRun(RunPhase.Running);
+
         levelWeatherManager.OnLevelStartEvent(levelData);
         levelDataManager.OnLevelStartEvent(levelData);
         // The time manager's start handler raises the day-0 and Morning events, so these reach the
